Poison damage is always credited to whoever landed the most recent dose, no matter how little that dose added. A player who stacks a full pool of poison on someone loses the credit the moment anyone else grazes them with a tiny hit, even when that hit adds nothing because the pool is already at its cap. If the last damager loses control, the ticks are credited to nobody, even when other contributors are still playing. Each tick should be credited to the contributor whose poison still makes up the largest part of the pool, among those who still have control.

Today the effect keeps a single `m_Damager`. Every dose with a non-null damager overwrites it, and every tick passes that one controller to `TakeDamage`, or passes null if it no longer `HasControl`. The pool itself, `m_Remaining`, has no memory of who put what into it. That is the cause: credit follows the order of hits, not the amount of poison.

The cap makes this worse. A dose can be almost entirely absorbed by the cap and still take over the credit. Take a cap of 3. Player A lands 10, so the pool is 10. Player B then lands 2: the cap is max(2·3, 10) = 10, and the new total is min(12, 10) = 10, so B adds nothing at all. Under the present lines `m_Damager` is still replaced by B, and all ten points of A's poison are credited to B as it ticks away.

What I want instead is a per-source ledger that runs beside `m_Remaining`. It is a `Dictionary<Controller, float>` of shares whose sum is the attributed part of the pool. When a dose arrives, I record the pool before the cap is applied, compute the new total exactly as now, and credit the source only with the difference. In the example above B's difference is 0, so B gets no share, and the ticks keep going to A. If B instead lands 12 on A's 10, the cap is max(36, 10) = 36, the total becomes 22, and B's share of 12 beats A's 10, so B takes the credit from then on.

Doses without a damager keep their present meaning. The comment says they keep the previous damager as the source. I keep that by adding the part of their dose that fits under the cap to `m_Damager`'s share when one is known. If none is known, the poison goes into the pool without being listed in the ledger. The unlisted part never competes for credit, so the outcomes match today's. A null dose followed by a dose from A still credits A, and a dose from A followed by a null dose still credits A. The comment over that line needs rewording, since "source of later ticks" is no longer what `m_Damager` means. It is now only the fallback owner for anonymous doses.

For each tick the damage stays `m_Remaining / ticks`, so the pool drains exactly as before. Every share must drain by the same fraction, 1/ticks, which means multiplying each by (1 − 1/ticks). With a duration of 3, an interval of 0.5 and 12 stored, split as A 8 and B 4, the tick deals 2. A drops to about 6.67 and B to about 3.33. Proportional scaling never changes the order of the shares, so I pick the credited damager before scaling. When `m_TimeLeft` runs out, the pool is already dropped to zero, and the ledger must be emptied at the same point. Otherwise stale shares would leak into the next poisoning. `Clear()`, used on respawn or death, must empty it too.

I could also split each tick into several `TakeDamage` calls, one per contributor, in proportion to the shares. I decided against it. It would multiply the hit events and particle puffs per tick, change how much damage each individual call carries, and probably interact badly with whatever the game does on each damage call. A single call credited to the largest contributor keeps each tick exactly as it is now apart from the damager argument.

The control check moves into the choice itself. Today a damager that lost control turns the whole tick uncredited. With a ledger I can skip contributors that are null (including destroyed Unity objects, which compare equal to null) or lack control, and take the largest remaining share. Only when no contributor qualifies is the tick uncredited. This is a deliberate change that the task asks for. If A has left, B's smaller share still earns the credit instead of nobody getting it. Ties go to the first entry found with the strict comparison, which is probably the earlier contributor, since nothing is ever removed from the dictionary except by clearing it.

Scaling the shares while iterating the dictionary would throw, because writing through the indexer during enumeration invalidates the enumerator. So I copy the keys into a reusable `List<Controller>` and write back through that. The list lives on the component to avoid allocating every tick. Both collections need `System.Collections.Generic`, so that import goes at the top.

Floating-point drift between the ledger's sum and `m_Remaining` does not matter. Shares are only compared with each other, never subtracted from the pool, and the whole ledger is reset whenever the pool ends. The cap logic, duration reset, tick timing, particle puffs and the drop of leftovers all stay as they are. Neither call site changes: `PoisonEffect.Apply` keeps its signature, and the blast path, which passes falloff-scaled doses, and the bullet path, which can pass a null damager, behave as before for damage amounts.

What a test should pin down: a capped-out dose from a second source does not take the credit; a larger dose from a second source does; an anonymous dose counts toward the previous source; the credit falls back to another contributor when the largest one loses control; and after the timer expires or the character respawns, a fresh dose starts a clean ledger, so an old contributor is not credited for new poison.

One thing still to check is that `Controller` does not override equality in some surprising way. As a Unity object it probably uses reference identity, which is what the dictionary needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PoisonGuns
@@ -10,6 +11,10 @@
     {
         private HealthHandler m_Health;
         private Controller m_Damager;
+        // How much of m_Remaining each damager put in. Poison from doses with no known damager
+        // is not listed here and never earns credit.
+        private readonly Dictionary<Controller, float> m_Shares = new Dictionary<Controller, float>();
+        private readonly List<Controller> m_Keys = new List<Controller>();
         private ParticleSystem m_Particles;
         private Transform m_Torso;
         private float m_Remaining;
@@ -41,14 +46,23 @@
                 m_Torso = torso != null ? torso.transform : health.transform;
             }
 
-            // A dose with no damager keeps the previous one as the source of later ticks.
+            // A dose with no damager is counted toward the share of the previous one.
             if (damager != null) m_Damager = damager;
 
             // The stored total may reach MaxStackedDoses times this hit, but a larger total from
             // earlier is never cut. For example, a dose of 10 with a cap of 3 on 25 stored gives
             // min(35, 30) = 30. With 40 stored it stays 40.
             float cap = Mathf.Max(amount * Mathf.Max(1, Plugin.MaxStackedDoses.Value), m_Remaining);
+            float before = m_Remaining;
             m_Remaining = Mathf.Min(m_Remaining + amount, cap);
+            // Only the part of the dose that fits under the cap is credited to its source.
+            float added = m_Remaining - before;
+            if (m_Damager != null && added > 0f)
+            {
+                float share;
+                m_Shares.TryGetValue(m_Damager, out share);
+                m_Shares[m_Damager] = share + added;
+            }
             // Every hit restarts the full duration.
             m_TimeLeft = Mathf.Max(0.05f, Plugin.PoisonDuration.Value);
             m_LastSinceSpawn = health.sinceSpawn;
@@ -59,6 +73,7 @@
             m_Remaining = 0f;
             m_TimeLeft = 0f;
             m_TickTimer = 0f;
+            m_Shares.Clear();
         }
 
         private void Update()
@@ -86,15 +101,51 @@
             float damage = m_Remaining / ticks;
             m_Remaining -= damage;
             m_TimeLeft -= interval;
+            // Picked before the shares shrink. They all shrink by the same fraction, so the order
+            // would not change anyway.
+            Controller damager = TopDamager();
             // Anything left when the timer ends is dropped, not dealt.
-            if (m_TimeLeft <= 0f) m_Remaining = 0f;
-
-            Controller damager = m_Damager;
-            // A damager that no longer has control is not credited with the damage.
-            if (damager != null && !damager.HasControl) damager = null;
+            if (m_TimeLeft <= 0f)
+            {
+                m_Remaining = 0f;
+                m_Shares.Clear();
+            }
+            else
+            {
+                ScaleShares(1f - 1f / ticks);
+            }
 
             if (m_Health.TakeDamage(damage, damager, DamageType.Poison, false, default(Vector3), default(Vector3)))
                 if (Plugin.PoisonParticles.Value) Puff();
+        }
+
+        /// <summary>
+        /// Returns the damager with the largest share that still has control, or null if none has.
+        /// </summary>
+        private Controller TopDamager()
+        {
+            Controller best = null;
+            float bestShare = 0f;
+            foreach (KeyValuePair<Controller, float> kvp in m_Shares)
+            {
+                // A damager that no longer has control is not credited with the damage.
+                if (kvp.Key == null || !kvp.Key.HasControl) continue;
+                if (best == null || kvp.Value > bestShare)
+                {
+                    best = kvp.Key;
+                    bestShare = kvp.Value;
+                }
+            }
+            return best;
+        }
+
+        private void ScaleShares(float factor)
+        {
+            // The keys are copied first, since the dictionary cannot be written while it is walked.
+            m_Keys.Clear();
+            m_Keys.AddRange(m_Shares.Keys);
+            for (int i = 0; i < m_Keys.Count; ++i)
+                m_Shares[m_Keys[i]] *= factor;
         }
 
         private void Puff()
